The pre-render step of the content container is hard to follow. Four near-identical statements each assemble a stylesheet URL, version suffix included. One path variable holds the stock folder and is then overwritten halfway through with the custom theme folder. The script globals are written as hand-built assignment strings that each repeat the same wrapping. Please tidy this so that each rule about stylesheet location, versioning and script globals is stated once and is easy to change safely. Pages must receive exactly the same links and scripts, in the same order and places, as today.

The pre-render method does two jobs: it adds four stylesheet links to the page header, and it emits two or three small scripts that set globals. Neither job is complicated, but the way they are written makes the rules hard to see. I want to restructure this without altering a single character that reaches the page.

On the stylesheet side, every link goes through the same chain: Page.Header.Controls.Add around HtmlHelper.GetCssLink around a concatenation that ends in GetCssVersion(). That chain is spelled out four times. Someone adding a fifth stylesheet has to remember the version suffix, and forgetting it still compiles and still loads a file. The only symptom is that the new URL does not change when CssVersion does.

The second awkwardness is cssRelPath. It starts as "~/css/md/", serves core.css and theme/theme.css, and is then reassigned to CustomThemeCssPath if one is set, after which it serves the two mode-specific files. So the meaning of the variable depends on which line you are on. Moving the theme line below the if block would silently send it to the custom folder. The existing comment explains the rule at length, which suggests the code does not express it well enough by itself.

On the script side, each global is a whole assignment written as a string, with the equals sign and semicolon typed by hand and GetScriptAsControl wrapped around it. The mode line also contains the stem _md_contentmode twice, once as the name and once as the start of the value. The scroll line turns a boolean into script text with ToString().ToLowerInvariant(), while the refresh line just types true.

I start with the folders. The stock folder becomes a constant, DefaultCssPath, and the choice between stock and custom moves to a private property, ModeCssPath. It returns the constant when CustomThemeCssPath is null or empty, and otherwise the custom path with a slash added if it does not already end in one. With two names for two meanings there is no longer a variable that changes role, and the order of the calls stops mattering for correctness.

Then a private AddCssLink takes a path, appends the version when there is one, and adds the link to the header. With that in place GetCssVersion would have a single caller, and its contract of returning null so that concatenation adds nothing is a subtlety I would rather not keep for one call. I fold it in and use an empty string for the unset case. Concatenating null and concatenating an empty string give the same text, so the URL is the same.

The two mode-specific files differ only in their prefix, so a small AddModeCssLink takes that prefix and supplies the folder, the mode name and the extension. I considered looping over an array of file names instead, but the four entries do not share a folder, so the array would need pairs or a conditional, and that is harder to read than four plain calls. Keeping core.css and theme/theme.css as full literals also means a text search for either still lands in this method.

For the scripts, AddScriptGlobal takes the target control, a name and a value, and builds the assignment. A boolean overload writes the script literal, so the scroll default and the refresh flag go through one conversion. The target has to be a parameter because the globals do not all go to the same place: the mode and refresh scripts land in __contentcontainer, while the scroll script lands in the control itself. It would be tempting to send all three to one element, but that would move a script in the rendered markup, and I have no reason to believe nothing depends on its position.

Take ContentMode cards, CustomThemeCssPath "~/custom" and CssVersion "42". The present lines produce "~/css/md/core.css?ts=42", "~/css/md/theme/theme.css?ts=42", "~/custom/_contentmode_cards.css?ts=42" and "~/custom/_contentres_1280_cards.css?ts=42", in that order. Under the new lines the first two start from the constant, ModeCssPath yields "~/custom/" for the other two, and AddCssLink puts "?ts=42" on each. The four strings and their order are identical. The mode script is "_md_contentmode = _md_contentmode_cards;" both before and after.

Now take ContentMode list with no custom path, no version, DefaultOverflowYIsScroll false and the refresh flag on. Today the mode files are "~/css/md/_contentmode_list.css" and "~/css/md/_contentres_1280_list.css" with nothing after the extension, and the scripts include "_md_page_overflowYDefaultIsScroll = false;" and "_md_allowRefreshOnBrowserReturn = true;". The new code gives the same text: the property falls back to the constant, the version is empty, and the boolean overload picks "false" and "true" directly instead of lowering "False".

A few edges need care. A custom path that already ends in a slash must not gain a second one, and the conditional in ModeCssPath keeps the same EndsWith test. The check for Page and Page.Header stays around the calls in the pre-render method, so without a server-side head the links are still skipped and the scripts still go out. AddCssLink relies on that check having been made, and I say so in its summary rather than testing again for every link.

Passing this as a Control could look like a change for the scroll script, but Controls is a virtual member, so reading it through the base type still reaches whatever the class itself overrides. The script is appended to the same collection at the same moment, after the mode script and before the optional refresh script. The spacing around the equals sign and the closing semicolon are also kept, since scripts or tests elsewhere may probably compare that text literally.

Nothing public moves. The properties that page markup can set keep their names, types and meaning, and everything I introduce is private, as was the version method that goes away. A caller should therefore notice nothing. The comments do need attention: the remark about the lowered boolean would become false, and the example with "~/custom" belongs next to the method that now builds that URL.

A test should host the container on a page with a server-side head and pin the four link addresses in order, for a custom path with and without the trailing slash, with no custom path, and with CssVersion both set and unset. It should also check the exact script text for both values of DefaultOverflowYIsScroll, that the refresh script appears only when its flag is on, and which control each script is added to. Those assertions should hold against the present lines as well, which makes them a fair guard for this kind of restructuring.

@@ -37,6 +37,17 @@
 
         #region Local Variables
 
+        /// <summary>
+        /// Folder of the stock stylesheets. core.css and theme.css always come from here.
+        /// </summary>
+        private const string DefaultCssPath = "~/css/md/";
+
+        /// <summary>
+        /// Script global that holds the current mode. It is also the stem of the per-mode globals
+        /// it is set to, such as _md_contentmode_cards.
+        /// </summary>
+        private const string ContentModeGlobal = "_md_contentmode";
+
         private UserControlTemplateContainer _localContentContainer;
         protected HtmlGenericControl __contentcontainer;
 
@@ -49,6 +60,23 @@
         public string CssVersion { get; set; }
         public bool DefaultOverflowYIsScroll { get; set; }
         public bool RefreshContentOnBrowserBackButton { get; set; }
+
+        /// <summary>
+        /// Folder of the two mode-specific stylesheets: the custom path when one is set, with a
+        /// slash appended if missing, and the stock folder otherwise.
+        /// </summary>
+        private string ModeCssPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CustomThemeCssPath))
+                {
+                    return DefaultCssPath;
+                }
+
+                return CustomThemeCssPath.EndsWith("/") ? CustomThemeCssPath : CustomThemeCssPath + "/";
+            }
+        }
 
         [Browsable(false)]
         [DefaultValue(null)]
@@ -133,49 +161,63 @@
             // scripts below are still added either way.
             if (Page != null && Page.Header != null)
             {
-                //Add .css selector(s)
-                string cssRelPath = "~/css/md/";
-
-                Page.Header.Controls.Add(HtmlHelper.GetCssLink(cssRelPath + "core.css" + GetCssVersion()));
-                Page.Header.Controls.Add(HtmlHelper.GetCssLink(cssRelPath + "theme/theme.css" + GetCssVersion()));
-                // The custom path replaces the base only for the two mode-specific files, with a
-                // slash appended if missing; core.css and theme.css always come from ~/css/md/.
-                // Example: mode cards, CustomThemeCssPath "~/custom" and CssVersion "42" give
-                // "~/custom/_contentmode_cards.css?ts=42".
-                if (!string.IsNullOrEmpty(CustomThemeCssPath))
-                {
-                    cssRelPath = CustomThemeCssPath + (!CustomThemeCssPath.EndsWith("/") ? "/" : string.Empty);
-                }
-                Page.Header.Controls.Add(HtmlHelper.GetCssLink(cssRelPath + "_contentmode_" + ContentMode.ToString() + ".css" + GetCssVersion()));
-                Page.Header.Controls.Add(HtmlHelper.GetCssLink(cssRelPath + "_contentres_1280_" + ContentMode.ToString() + ".css" + GetCssVersion()));
+                // A custom theme path replaces only the two mode-specific files.
+                AddCssLink(DefaultCssPath + "core.css");
+                AddCssLink(DefaultCssPath + "theme/theme.css");
+                AddModeCssLink("_contentmode_");
+                AddModeCssLink("_contentres_1280_");
             }
 
             // Emits, for example, "_md_contentmode = _md_contentmode_cards;".
-            __contentcontainer.Controls.Add(HtmlHelper.GetScriptAsControl("_md_contentmode = _md_contentmode_" + ContentMode.ToString() + ";"));
-            // Boolean.ToString gives "True", which is lowered to the script literal true. This
-            // script goes into the control itself rather than the content element.
-            this.Controls.Add(HtmlHelper.GetScriptAsControl("_md_page_overflowYDefaultIsScroll = " + DefaultOverflowYIsScroll.ToString().ToLowerInvariant() + ";"));
+            AddScriptGlobal(__contentcontainer, ContentModeGlobal, ContentModeGlobal + "_" + ContentMode.ToString());
+            // This script goes into the control itself rather than the content element.
+            AddScriptGlobal(this, "_md_page_overflowYDefaultIsScroll", DefaultOverflowYIsScroll);
 
             if (RefreshContentOnBrowserBackButton)
             {
-                __contentcontainer.Controls.Add(HtmlHelper.GetScriptAsControl("_md_allowRefreshOnBrowserReturn = true;"));
+                AddScriptGlobal(__contentcontainer, "_md_allowRefreshOnBrowserReturn", true);
             }
 
             base.OnPreRender(e);
         }
 
         /// <summary>
-        /// Returns null when unset, so concatenation adds nothing. Otherwise it returns a ts query
-        /// string, so the URL changes whenever the version changes.
-        /// </summary>
-        private string GetCssVersion()
-        {
-            if (string.IsNullOrEmpty(CssVersion))
-            {
-                return null;
-            }
-
-            return "?ts=" + CssVersion;
+        /// Adds one stylesheet link to the page header, which the caller must have checked for.
+        /// When CssVersion is set, it is appended as a ts query string, so the URL changes
+        /// whenever the version changes.
+        /// </summary>
+        private void AddCssLink(string cssPath)
+        {
+            string version = string.IsNullOrEmpty(CssVersion) ? string.Empty : "?ts=" + CssVersion;
+
+            Page.Header.Controls.Add(HtmlHelper.GetCssLink(cssPath + version));
+        }
+
+        /// <summary>
+        /// Adds the stylesheet that has the given file name prefix for the current content mode.
+        /// Example: prefix "_contentmode_", mode cards, CustomThemeCssPath "~/custom" and
+        /// CssVersion "42" give "~/custom/_contentmode_cards.css?ts=42".
+        /// </summary>
+        private void AddModeCssLink(string filePrefix)
+        {
+            AddCssLink(ModeCssPath + filePrefix + ContentMode.ToString() + ".css");
+        }
+
+        /// <summary>
+        /// Adds a script block to the target that assigns the value, taken as script text, to the
+        /// named global.
+        /// </summary>
+        private void AddScriptGlobal(Control target, string name, string value)
+        {
+            target.Controls.Add(HtmlHelper.GetScriptAsControl(name + " = " + value + ";"));
+        }
+
+        /// <summary>
+        /// Same for a boolean, written as the script literal true or false.
+        /// </summary>
+        private void AddScriptGlobal(Control target, string name, bool value)
+        {
+            AddScriptGlobal(target, name, value ? "true" : "false");
         }
 
         #endregion Protected Methods
